Menu screens can only move forward by naming their target screen. A screen such as the story or scores screen has no way to return to whichever screen opened it without hard-coding that name. Screens should be able to request "back" and land on the previous menu screen. The history should be forgotten once the menus close, so a later pause or game-over screen never returns to a menu from before the game.

Today a screen asks for a change by handing a name out of `Update`. The fade movie stores it, and at frame 30 calls `SetScreen`. There the name is either "start_game" or a key looked up in `mMenuScreens` and initialised at once. The manager remembers only the `MenuScreen` object in `mCurrentScreen` and never its name or where it came from. A screen reachable from several places therefore cannot offer a sensible "return" option; it would have to guess a fixed target. Asking for "back" now makes `TryGetValue` leave `mCurrentScreen` null, and the following `Initalize` call throws.

I want `SetScreen` to keep the name of the current screen and a stack of earlier names. A normal switch pushes the current name before replacing it. The reserved name "back" pops the top entry and initialises that screen without pushing anything, so repeated "back" requests unwind step by step instead of toggling between two screens. A stack is the natural choice over a single previous-name field for exactly that reason. The name goes through the same path as any other request: the screen returns "back", the movie fades out, and the switch happens at frame 30. No screen class or the movie needs to know about history.

There are several edge cases. Switching to the screen that is already current pushes nothing, so a screen that re-requests itself does not create a loop in the history. "back" with an empty stack leaves the current screen as it is; the fade still plays, which is harmless. The history has to be dropped whenever the menus stop being a menu flow. One such point is "start_game", which hides the menus. The other is the `pause` value of 2 in `Update`, which closes the pause menu without a screen change. In both places I clear the stack and forget the current name. The game probably opens "pause_screen" and "game_over_screen" directly through `SetScreen` while playing. Without this reset, the pause screen would push the pre-game story screen, and "back" from it would jump somewhere meaningless. Any screen registered under the name "back" becomes unreachable, which the comment notes.

For example, consider the sequence "logo_screen" then "story_start_screen", after which the story screen returns "back". At present the frame-30 call `SetScreen("back")` finds no entry and crashes on a null `mCurrentScreen`. With the stack, the history after the second switch is ["logo_screen"]. The "back" request pops it and initialises the logo screen again, leaving the stack empty. Now consider "story_start_screen", then "start_game", then "pause_screen". The pause screen finds an empty current name and pushes nothing, so "back" from it stays on the pause screen rather than reviving the story screen.

A test should pin down a few things. A chain of three screens unwinds in reverse order. "back" on an empty history keeps the current screen. Re-entering the current screen adds no entry. After "start_game" or a pause close, the history is empty.

@@ -27,6 +27,8 @@
         private List<MenuScreen> mScreenList;
         private List<ControlManager> mControlManagers;
         private MenuScreen mCurrentScreen;
+        private String mCurrentScreenName = "";
+        private Stack<String> mScreenHistory = new Stack<String>(16);
         private RenderTarget2D mMenuDisplay;
         private FadeMenuMovie mFadeInOutMovie;
 
@@ -59,16 +61,38 @@
         public void SetScreen(String mScreenName, ResourceLibrary mResources)
         {
             // Resets the game and world, then loads the level numbered by settings["level"] with
-            // every registered controller, and hides the menus.
+            // every registered controller, and hides the menus. The back history is forgotten,
+            // because the screens shown before the game are no place to return to.
             if (mScreenName == "start_game")
             {
                 GameLogic.Reset();
                 mWorld.Reset();
                 mWorld.SetLevel(mSettings["level"], mSettings, mControlManagers.ToArray(), mResources);
+                mScreenHistory.Clear();
+                mCurrentScreenName = "";
                 this.mDisplayMenus = false;
             }
+            else if (mScreenName == "back")
+            {
+                // "back" is reserved: it returns to the screen shown before the current one.
+                // With no history the current screen simply stays.
+                if (mScreenHistory.Count > 0)
+                {
+                    mCurrentScreenName = mScreenHistory.Pop();
+                    mMenuScreens.TryGetValue(mCurrentScreenName, out mCurrentScreen);
+                    mCurrentScreen.Initalize(mSettings);
+                }
+            }
             else
             {
+                // The current screen is remembered for "back", unless the same screen is
+                // requested again.
+                if (mCurrentScreenName != "" && mCurrentScreenName != mScreenName)
+                {
+                    mScreenHistory.Push(mCurrentScreenName);
+                }
+                mCurrentScreenName = mScreenName;
+
                 // The name must have been registered through AddMenuScreen, because the looked-up
                 // screen is initialised straight away.
                 mMenuScreens.TryGetValue(mScreenName, out mCurrentScreen);
@@ -121,9 +145,11 @@
             }
 
             // A pause value of 2 closes the menus with a fade-in and no screen change; resetting
-            // it to 0 makes this run once.
+            // it to 0 makes this run once. Closing the menus also forgets the back history.
             if (mSettings["pause"] == 2)
             {
+                mScreenHistory.Clear();
+                mCurrentScreenName = "";
                 mFadeInOutMovie.NextScreen = "";
                 mFadeInOutMovie.Play(30);
                 mSettings["pause"] = 0;
